With the overwrite option on, an import can change the wrong Xero record. A bill can overwrite a sales invoice with the same number, and a voided or deleted record counts as a match. A row that was not checked takes the previous row's answer, and a failed check leads to a duplicate. Overwrite should update only the live record of the same kind that belongs to the row. If the lookup fails or several live records match, the row should fail and send nothing. The existence checks should follow the same matching rules, and failed journals should say why, as invoices do.

The overwrite option rests on two shared values, `refnoflag` and `existTxnId`. A check method fills them, and the export later chooses between `UpdateInvoiceAsync` and `CreateInvoicesAsync` by looking at `refnoflag` alone. The journal class does the same with `UpdateManualJournalAsync` and `CreateManualJournalsAsync`. Nothing ties the two values to the row being exported, and nothing tests whether the record they point at is a sensible one to update. Those are two separate weaknesses, and both end in the wrong accounting record being changed.

The first weakness is in the matching. The invoice check asks for every invoice whose `InvoiceNumber` equals the given text and takes the first one's id. Xero keeps sales invoices and bills in the same collection, told apart by `Type`, and the check never looks at that field. It does not look at `Status` either, so a voided or deleted invoice is as good a match as a live one. The journal check has the same blind spot for status.

Take a supplier bill import with a row numbered INV-001, while Xero holds only a sales invoice INV-001. Under the present lines the list has one entry, `refnoflag` becomes true and `existTxnId` holds the sales invoice's id. The export sets the row's type to `ACCPAY` and sends it as an update to that sales invoice. Under the new lines the sales invoice is dropped because its type is not `ACCPAY`, the id list is empty, `refnoflag` is false, and the bill is created as a new one.

The second weakness is the order dependency. If a row reaches the export without its own check, the flag and id still describe whatever was checked last. A row numbered INV-002 can then be written over INV-001. The present comments admit this by saying that the check has to run for the same row first, but the code does not enforce it.

The third case is a failed check. When the call throws, the catch sets `refnoflag` to false, which is exactly the value for "looked and found nothing". For a journal with narration Payroll that already exists in Xero, a dropped connection during the check is followed, once the connection is back, by a create, and there are two Payroll journals. With overwrite on, a failed lookup must not be read as permission to create.

I want one small place that holds the answer together with the question it answers. `XeroOverwriteCheck` remembers the kind of record and the reference looked for, and it still writes `refnoflag` and `existTxnId`, because other code probably reads them. The kind is `ACCREC`, `ACCPAY` or `JOURNAL`, so an invoice check can never stand in for a journal check, even though both share the same two values. `HasTarget` uses the remembered answer only when both kind and reference agree with the row, and otherwise runs the lookup itself.

An obvious alternative is to let the export always look the record up and ignore the earlier check. That is simpler, but it costs one more API call for every overwritten row, and Xero limits calls per minute. Reusing a matching answer keeps the usual check-then-export sequence at one lookup. Keeping the state on the entry object is another option, but the importer builds entries as `new XeroInvoiceEntry { invoice = invoice }`, and I would still have to confirm that the check runs on the same instance. Static state fits the static flag that is already there.

The answer is used once. `HasTarget` forgets the remembered reference as soon as it has been matched, so two consecutive rows with the same number and no check in between do not share a "not found" that stopped being true after the first create. It also forgets when overwrite is off, since the create that follows makes the remembered answer out of date. It does not clear `refnoflag` or `existTxnId` at that point, because a caller may look at them after the export.

A failed check now calls `Reset`, which clears the flag and the id as today and forgets the reference as well. The export then finds no answer for its row and asks again. If that second lookup works, the row goes on normally. If it throws, the exception reaches the export's catch before anything is sent, and the row fails. For the Payroll example, the outcome is either an update of the existing journal or a failed row, and no blind create.

Several live matches need a decision. Bills from different suppliers can carry the same number, and a narration such as Payroll can recur every month. Today the first one returned is overwritten, which is a guess. I make the export refuse with a message that gives the count and the reference. For two live bills numbered 1001 it reads: 2 records in Xero match "1001", so none was overwritten. The check itself still answers true and still keeps the first id, because a record with that number does exist.

I considered narrowing bills by contact as well. A single bill with the right number but another supplier is still overwritten, because the row may be there precisely to correct the contact, and I cannot tell a correction from a coincidence. Type and status are safe to filter on: the type follows from the import, and a voided or deleted record is not what overwriting is meant for. I filter the returned list rather than the query text, so the request to Xero stays as it is. A missing list is read as empty, since a response without matches should mean "create" and not a failed row.

In the invoice export the decision comes before the organisation's items are fetched. Missing item codes get created on the way to sending an invoice, and a row that is going to be refused should not leave new items behind. The rule that `InvoiceCustomer` means `ACCREC` and everything else means `ACCPAY` now has one home, `GetImportedInvoiceType`, because check and export must agree on it. The text labels stay as they are. A row without a number or narration has nothing to match, so it is created rather than updated.

The journal export needs one more thing. Its catch only writes to the error log, so a refused or failed overwrite would return false with no reason in the status text. It now adds the inner message, or the exception's own message when there is no inner one, as the invoice export does. This applies to every journal failure and not only to failed lookups, which I think is right, because the user needs the reason in either case. Callers also notice that both checks now answer false when only a voided or deleted record matches, and the invoice check does so for one of the other type. Code that skips existing records will therefore let such rows through.

Tests should pin down the decision and which API method gets called. With overwrite on, a bill numbered like a sales invoice creates, and one live bill updates by its id. A voided match creates, and two live matches send nothing and return false with the count in the message. Exporting INV-002 straight after checking INV-001 must trigger a lookup for INV-002, while exporting INV-001 after its own successful check must not look again. A lookup that throws in both the check and the export must end with neither a create nor an update, for invoices and for journals.

@@ -1,10 +1,11 @@
 /*
  * Sends one imported row to the Xero accounting API, either as an invoice or as a manual journal,
- * and checks whether a record with the same invoice number or narration already exists there. Each
- * check method stores its result in the static TransactionImporter.refnoflag and in
- * CommonUtilities' existTxnId. The matching export method reads those two values when the
- * overwrite option (rdbuttonoverwrite) is on, so the check must run for a row before that row is
- * exported. Both exports load connection details through XeroConnectionInfo and block on every API
+ * and checks whether a live record with the same invoice number or narration already exists there.
+ * Each check method stores its result in the static TransactionImporter.refnoflag and in
+ * CommonUtilities' existTxnId, and XeroOverwriteCheck remembers which row that result is for. When
+ * the overwrite option (rdbuttonoverwrite) is on, the matching export method uses the result if it
+ * belongs to the row being exported, and looks the record up itself if it does not.
+ * Both exports load connection details through XeroConnectionInfo and block on every API
  * task. They report back through the returned bool and through xeroMessage and xeroTxnId on the
  * shared CommonUtilities instance.
  */
@@ -30,6 +31,76 @@
 namespace DataProcessingBlocks
 {
     /// <summary>
+    /// Keeps the answer of the latest existence check together with the record kind and reference it
+    /// was made for, so an export never overwrites a record that was found for another row.
+    /// </summary>
+    internal static class XeroOverwriteCheck
+    {
+        private static string checkedKind;
+        private static string checkedReference;
+        private static int matchCount;
+
+        /// <summary>
+        /// Stores the ids of the live records found for one reference. The first id goes into
+        /// existTxnId, and refnoflag tells whether there was any.
+        /// </summary>
+        public static void Record(string kind, string reference, List<Guid> matchIds)
+        {
+            checkedKind = kind;
+            checkedReference = reference;
+            matchCount = matchIds.Count;
+            TransactionImporter.TransactionImporter.refnoflag = matchCount > 0;
+            CommonUtilities.GetInstance().existTxnId = matchCount > 0 ? matchIds[0] : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Used when a check fails. No reference is remembered, so a failed check is not mistaken
+        /// for one that found nothing.
+        /// </summary>
+        public static void Reset()
+        {
+            Forget();
+            CommonUtilities.GetInstance().existTxnId = Guid.Empty;
+            TransactionImporter.TransactionImporter.refnoflag = false;
+        }
+
+        /// <summary>
+        /// Tells an export whether to update the record in existTxnId (true) or to create a new one
+        /// (false). The find function runs only if the latest check was for another row. Throws if
+        /// several live records match, because any choice between them would be a guess.
+        /// </summary>
+        public static bool HasTarget(string kind, string reference, Func<List<Guid>> find)
+        {
+            if (!TransactionImporter.TransactionImporter.rdbuttonoverwrite || string.IsNullOrEmpty(reference))
+            {
+                Forget();
+                return false;
+            }
+            if (checkedKind != kind || checkedReference != reference)
+            {
+                Record(kind, reference, find());
+            }
+            // The export that follows changes what Xero holds, so the answer serves one row only.
+            Forget();
+            if (!TransactionImporter.TransactionImporter.refnoflag)
+            {
+                return false;
+            }
+            if (matchCount > 1)
+            {
+                throw new InvalidOperationException(matchCount + " records in Xero match \"" + reference + "\", so none was overwritten.");
+            }
+            return true;
+        }
+
+        private static void Forget()
+        {
+            checkedKind = null;
+            checkedReference = null;
+        }
+    }
+
+    /// <summary>
     /// Holds one invoice to send. The invoice property must be set before ExportToXeroAsync runs,
     /// because that method writes invoice.Type and reads invoice.LineItems.
     /// </summary>
@@ -41,46 +112,61 @@
         public bool itemflag = false;
 
         /// <summary>
-        /// Fetches the invoices whose InvoiceNumber equals invoiceno. The found/not found answer is
-        /// returned and also kept in refnoflag. The first match's InvoiceID, or Guid.Empty if it
-        /// has none, goes into existTxnId so the export can update that invoice when overwriting.
+        /// Looks for live invoices of the imported type whose InvoiceNumber equals invoiceno. The
+        /// found/not found answer is returned and also kept in refnoflag. The first match's
+        /// InvoiceID, or Guid.Empty if it has none, goes into existTxnId so the export can update
+        /// that invoice when overwriting.
         /// </summary>
         public async Task<bool> CheckAndGetRefNoExistsInXeroAsync( string invoiceno)
         {
             try
             {
-                Invoices obj = new Invoices();
                 XeroConnectionInfo conobj = new XeroConnectionInfo();
                 XeroConnectionDetails details = await conobj.GetXeroConnectionDetailsFromXml();
                 AccountingApi accounting = new AccountingApi();
-                // The filter is built as text in the API's where syntax. For example, invoiceno
-                // INV-001 gives InvoiceNumber == "INV-001".
-                string invwhereCond = "InvoiceNumber == \"" + invoiceno + "\"";
-                Task<Invoices> invoices = accounting.GetInvoicesAsync(details.AccessToken, details.TenantID, null, invwhereCond);
-                invoices.Wait();
-                obj = invoices.Result;
-                // When several invoices share the number, only the first one's id is kept.
-                if (obj._Invoices.Count > 0)
-                {
-                    TransactionImporter.TransactionImporter.refnoflag = true;
-                    CommonUtilities.GetInstance().existTxnId = obj._Invoices[0].InvoiceID ?? Guid.Empty;
-                }
-                else
-                {
-                    CommonUtilities.GetInstance().existTxnId = Guid.Empty;
-                    TransactionImporter.TransactionImporter.refnoflag = false;
-                }
+                XeroOverwriteCheck.Record(GetImportedInvoiceType().ToString(), invoiceno, FindInvoiceIds(accounting, details, invoiceno));
             }
             catch (Exception ex)
             {
-                CommonUtilities.GetInstance().existTxnId = Guid.Empty;
-                TransactionImporter.TransactionImporter.refnoflag = false;
+                XeroOverwriteCheck.Reset();
                 CommonUtilities.WriteErrorLog(ex.Message);
                 CommonUtilities.WriteErrorLog(ex.StackTrace);
             }
             // On an exception the flag and id are reset, so no value from the previous row is
             // returned.
             return TransactionImporter.TransactionImporter.refnoflag;
+        }
+
+        /// <summary>
+        /// The import type picks the invoice direction. InvoiceCustomer makes a sales invoice
+        /// (ACCREC), and every other type makes a bill (ACCPAY).
+        /// </summary>
+        private static Invoice.TypeEnum GetImportedInvoiceType()
+        {
+            return CommonUtilities.GetInstance().SelectedXeroImportType == XeroImportType.InvoiceCustomer
+                ? Invoice.TypeEnum.ACCREC
+                : Invoice.TypeEnum.ACCPAY;
+        }
+
+        /// <summary>
+        /// Returns the ids of the invoices an imported row with this number may overwrite. Sales
+        /// invoices and bills can share a number, so only the imported type counts, and voided or
+        /// deleted invoices are left out.
+        /// </summary>
+        private static List<Guid> FindInvoiceIds(AccountingApi accounting, XeroConnectionDetails details, string invoiceno)
+        {
+            // The filter is built as text in the API's where syntax. For example, invoiceno
+            // INV-001 gives InvoiceNumber == "INV-001".
+            string invwhereCond = "InvoiceNumber == \"" + invoiceno + "\"";
+            Task<Invoices> found = accounting.GetInvoicesAsync(details.AccessToken, details.TenantID, null, invwhereCond);
+            found.Wait();
+            Invoice.TypeEnum wantedType = GetImportedInvoiceType();
+            return (found.Result._Invoices ?? new List<Invoice>())
+                .Where(s => s.Type == wantedType
+                    && s.Status != Invoice.StatusEnum.VOIDED
+                    && s.Status != Invoice.StatusEnum.DELETED)
+                .Select(s => s.InvoiceID ?? Guid.Empty)
+                .ToList();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
@@ -110,22 +196,19 @@
             string filePath = string.Empty;
             try
             {
-                // The import type picks the invoice direction. InvoiceCustomer makes a sales
-                // invoice (ACCREC), and every other type makes a bill (ACCPAY). The text stored in
-                // CommonUtilities.Type labels the row for the rest of the program.
-                if (CommonUtilities.GetInstance().SelectedXeroImportType == XeroImportType.InvoiceCustomer)
-                {
-                    invoice.Type = Invoice.TypeEnum.ACCREC;
-                    CommonUtilities.GetInstance().Type = "Account Receivable";
-                }
-                else
-                {
-                    invoice.Type = Invoice.TypeEnum.ACCPAY;
-                    CommonUtilities.GetInstance().Type = "Account Payable";
-                }
+                // The text stored in CommonUtilities.Type labels the row for the rest of the
+                // program.
+                invoice.Type = GetImportedInvoiceType();
+                CommonUtilities.GetInstance().Type = invoice.Type == Invoice.TypeEnum.ACCREC ? "Account Receivable" : "Account Payable";
                 XeroConnectionInfo conobj = new XeroConnectionInfo();
                 XeroConnectionDetails details = await conobj.GetXeroConnectionDetailsFromXml();
                 AccountingApi accounting = new AccountingApi();
+                // This is settled before any item is created, so a row that is refused here leaves
+                // nothing behind in Xero.
+                bool updateExisting = XeroOverwriteCheck.HasTarget(
+                    GetImportedInvoiceType().ToString(),
+                    invoice.InvoiceNumber,
+                    () => FindInvoiceIds(accounting, details, invoice.InvoiceNumber));
                 // All of the organisation's items are fetched once, so each line's code is checked
                 // against this list instead of making one API call per line.
                 Task<Items> itemscall = accounting.GetItemsAsync(details.AccessToken, details.TenantID, null);
@@ -187,11 +270,9 @@
                 }
                 else
                 {
-                    // With overwrite, refnoflag and existTxnId decide between updating the found
-                    // invoice and creating a new one. These hold whatever the most recent check
-                    // left, so CheckAndGetRefNoExistsInXeroAsync has to run for this same row
-                    // first.
-                    if (TransactionImporter.TransactionImporter.refnoflag)
+                    // With overwrite, the one live invoice found for this row's number is updated,
+                    // and existTxnId holds its id. A row without such an invoice is created.
+                    if (updateExisting)
                     {
                         Task<Xero.NetStandard.OAuth2.Model.Accounting.Invoices> updateResponse = accounting.UpdateInvoiceAsync(details.AccessToken, details.TenantID, CommonUtilities.GetInstance().existTxnId, invoicesCollection);
                         updateResponse.Wait();
@@ -250,40 +331,43 @@
         public ManualJournal journal { get; set; }
         public ManualJournals jon { get; set; }
 
-        /// <summary>
-        /// Works the same way as the invoice check, but matches on Narration; for example,
-        /// narration Payroll gives Narration == "Payroll". It sets refnoflag and existTxnId for the
-        /// journal export and resets both to false and Guid.Empty if the call fails.
+        // Tells journal checks apart from invoice checks, which use the invoice type as their kind.
+        private const string JournalKind = "JOURNAL";
+
+        /// <summary>
+        /// Returns the ids of the manual journals an imported row with this narration may
+        /// overwrite. Voided and deleted journals are left out.
+        /// </summary>
+        private static List<Guid> FindJournalIds(AccountingApi accounting, XeroConnectionDetails details, string narration)
+        {
+            string jounwhereCond = "Narration == \"" + narration + "\"";
+            Task<ManualJournals> found = accounting.GetManualJournalsAsync(details.AccessToken, details.TenantID, null, jounwhereCond);
+            found.Wait();
+            return (found.Result._ManualJournals ?? new List<ManualJournal>())
+                .Where(s => s.Status != ManualJournal.StatusEnum.VOIDED
+                    && s.Status != ManualJournal.StatusEnum.DELETED)
+                .Select(s => s.ManualJournalID ?? Guid.Empty)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Works the same way as the invoice check, but matches live journals on Narration; for
+        /// example, narration Payroll gives Narration == "Payroll". It sets refnoflag and
+        /// existTxnId for the journal export and resets both to false and Guid.Empty if the call
+        /// fails.
         /// </summary>
         public async Task<bool> CheckAndGetNameExistsInXeroAsync(string narration)
         {
             try
             {
-                ManualJournals item = new ManualJournals();
                 XeroConnectionInfo conobj = new XeroConnectionInfo();
                 XeroConnectionDetails details = await conobj.GetXeroConnectionDetailsFromXml();
                 AccountingApi accounting = new AccountingApi();
-                string jounwhereCond = "Narration == \"" + narration + "\"";
-                Task<ManualJournals> journals = accounting.GetManualJournalsAsync(details.AccessToken, details.TenantID,null, jounwhereCond);
-                journals.Wait();
-                item = journals.Result;
-                // When several journals share the narration, only the first one's ManualJournalID
-                // is kept.
-                if (item._ManualJournals.Count > 0)
-                {
-                    TransactionImporter.TransactionImporter.refnoflag = true;
-                    CommonUtilities.GetInstance().existTxnId = item._ManualJournals[0].ManualJournalID ?? Guid.Empty;
-                }
-                else
-                {
-                    CommonUtilities.GetInstance().existTxnId = Guid.Empty;
-                    TransactionImporter.TransactionImporter.refnoflag = false;
-                }
+                XeroOverwriteCheck.Record(JournalKind, narration, FindJournalIds(accounting, details, narration));
             }
             catch (Exception ex)
             {
-                CommonUtilities.GetInstance().existTxnId = Guid.Empty;
-                TransactionImporter.TransactionImporter.refnoflag = false;
+                XeroOverwriteCheck.Reset();
                 CommonUtilities.WriteErrorLog(ex.Message);
                 CommonUtilities.WriteErrorLog(ex.StackTrace);
             }
@@ -325,6 +409,10 @@
                 // call fails.
                 CommonUtilities.GetInstance().Type = "Journal";
 
+                bool updateExisting = XeroOverwriteCheck.HasTarget(
+                    JournalKind,
+                    journal.Narration,
+                    () => FindJournalIds(accounting, details, journal.Narration));
                 ManualJournals journals = new ManualJournals();
                 journals._ManualJournals = new List<Xero.NetStandard.OAuth2.Model.Accounting.ManualJournal>();
                 journals._ManualJournals.Add(journal);
@@ -350,10 +438,9 @@
                 }
                 else
                 {
-                    // With overwrite, the values left by CheckAndGetNameExistsInXeroAsync choose
-                    // between updating the journal with id existTxnId and creating a new one. The
-                    // check therefore has to run for this row first.
-                    if (TransactionImporter.TransactionImporter.refnoflag)
+                    // With overwrite, the one live journal found for this row's narration is
+                    // updated, and existTxnId holds its id. A row without such a journal is created.
+                    if (updateExisting)
                     {
                         Task<ManualJournals> updateResponse = accounting.UpdateManualJournalAsync(details.AccessToken, details.TenantID, CommonUtilities.GetInstance().existTxnId, journals);
                         updateResponse.Wait();
@@ -385,8 +472,10 @@
             }
             catch (Exception ex)
             {
-                // Unlike the invoice export, this catch only writes the exception to the error
-                // log. statusMessage keeps whatever text it had before the failure.
+                // As in the invoice export, the inner message is preferred because blocking with
+                // Wait wraps API failures. It tells the user why the row was not sent.
+                statusMessage += ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                statusMessage += "\n ";
                 CommonUtilities.WriteErrorLog(ex.Message);
                 CommonUtilities.WriteErrorLog(ex.StackTrace);
             }
